When I switch an expense between Weekly and any other interval, the day I already chose does not follow. If I pick a due date on a Thursday and then change the interval to Weekly, the weekday list still shows whatever it held before (today, for a new expense). Going the other way, a chosen weekday is forgotten and the date stays where it was. I want the choice carried over: switching to Weekly should select the weekday of the shown date, and switching away should show the next date falling on the chosen weekday.

Today interval_SelectedIndexChanged only toggles visibility. It computes whether interval.Text is "Weekly", shows weekday when it is and dueDate otherwise, and leaves both values alone. The two controls are independent, so whatever the user entered in one is lost from view the moment the interval crosses the Weekly boundary. In the constructor, weekday starts at today's weekday and dueDate at its own default, which is why a switch to Weekly after picking a date usually lands on today rather than on the date's weekday.

The handler cannot tell a crossing from a move between two date intervals, such as Monthly to Yearly, because it sees only the new interval. Checking weekday.Visible for the previous state looks tempting, but Visible reports the effective visibility and is false for every control before the form is shown, and the constructor and LoadData both run before that. So I keep my own flag, _weekly, recording whether the weekday control was in use after the last change. It starts false, which matches the constructor setting "Monthly".

Going into Weekly, I set weekday.SelectedIndex from (int)dueDate.Value.DayOfWeek. This relies on the same Sunday-first order the constructor already assumes when it casts DateTime.Today.DayOfWeek, so I introduce no new assumption and say so in a comment. Coming out of Weekly, I set dueDate to the first day from today onward that falls on the chosen weekday, using a small static helper, NextDate. It adds ((int)day - (int)today + 7) % 7 days, so today is returned when it already matches and never more than six days ahead. I prefer counting from today over counting from the old dueDate. The old date may be far in the past or the future, and for an expense that has just become non-weekly the next upcoming occurrence is the natural first due date. If weekday has no selection (SelectedIndex below 0), I leave the date untouched rather than cast -1.

As examples, take a new expense on Tuesday 2/13/2024. The user sets the date to 2/15/2024, a Thursday, and picks Weekly. Today weekday keeps showing Tuesday. With the change it shows Thursday. Now take Weekly with Friday chosen and switch to Monthly. Today the date still reads 2/13/2024. With the change it reads 2/16/2024, the coming Friday. Switching Monthly to Quarterly changes neither control, under either version.

The interplay with LoadData needs care, because it sets interval.SelectedItem before it reads dueMonth, which fires the handler. If the stored interval is Weekly, the handler first copies the weekday of the default dueDate into weekday, and the next lines then set weekday.SelectedItem to the stored name. The stored value wins, as before. If the stored interval is another date interval, no crossing happens from the constructor's "Monthly", and dueDate is set from the stored short date. If the stored interval is "Monthly", the index does not change, so the event probably does not fire. _weekly stays false, which is correct. The comment in LoadData explaining why the interval comes first has to mention that the stored dueMonth overrides any carried value.

ok_Click is untouched. It still writes weekday.Text for Weekly and dueDate.Value.ToShortDateString() otherwise, so the stored format of dueMonth, and anything reading it, stays the same. The constructor's signature and the UpdateData event stay unchanged, so the dialog's existing callers keep working. The header comment, which says the handler only shows the matching control, has to be updated to describe the carry-over.

A test should construct the dialog, set dueDate to a known Thursday, switch interval to "Weekly", and expect weekday.Text to be Thursday. It should then select a weekday, switch back to "Monthly", and expect dueDate.Value to be on that weekday, no earlier than today and less than seven days ahead. The existing round-trip through LoadData and ok_Click should still produce an identical element for both a weekly and a monthly expense. That confirms the stored values still override anything the handler carries over while loading.

@@ -4,7 +4,9 @@
  * the defaults. LoadData fills the controls from an existing element and keeps its id, so ok_Click
  * writes that id back. The dueMonth attribute holds a weekday name for a Weekly interval and a
  * short date for any other interval, both when read and when written, and
- * interval_SelectedIndexChanged shows only the matching control. ok_Click refuses an empty name,
+ * interval_SelectedIndexChanged shows only the matching control. When the interval switches
+ * between Weekly and a date interval, it also carries the chosen day across: the weekday of the
+ * shown date, or the next date from today on the chosen weekday. ok_Click refuses an empty name,
  * an amount that NewDebt.ParseMoney rejects, or a card charge with no card chosen.
  */
 using System;
@@ -29,6 +31,12 @@
         /// back with its own id.
         /// </summary>
         private string _id = "";
+        /// <summary>
+        /// Whether the weekday control was the one in use after the last interval change, so
+        /// interval_SelectedIndexChanged can tell a switch between weekday and date apart from a
+        /// move between two date intervals. Starts false to match the "Monthly" default.
+        /// </summary>
+        private bool _weekly = false;
 
         public event EventHandler<NewExpenseArgs> UpdateData;
 
@@ -62,7 +70,8 @@
             // is shown as "$80.00", which ok_Click parses again through ParseMoney.
             amount.Text = String.Format("{0:c}", float.Parse(expense.Attributes["amount"].Value));
             // The interval is set first because the check below reads interval.Text to decide how
-            // dueMonth is read.
+            // dueMonth is read. Setting it may carry a day over to the other control, but the
+            // stored dueMonth below then replaces whatever was carried.
             interval.SelectedItem = expense.Attributes["interval"].Value;
             string dueMonth = expense.Attributes["dueMonth"].Value;
             if (interval.Text == "Weekly")
@@ -84,8 +93,30 @@
         private void interval_SelectedIndexChanged(object sender, EventArgs e)
         {
             bool weekly = interval.Text == "Weekly";
+            // Only a switch between the weekday and the date carries the day over; moving between
+            // two date intervals keeps the date as it is.
+            if (weekly && !_weekly)
+            {
+                // Same Sunday-first order that the constructor relies on.
+                weekday.SelectedIndex = (int)dueDate.Value.DayOfWeek;
+            }
+            else if (!weekly && _weekly && weekday.SelectedIndex >= 0)
+            {
+                dueDate.Value = NextDate((DayOfWeek)weekday.SelectedIndex);
+            }
+            _weekly = weekly;
             weekday.Visible = weekly;
             dueDate.Visible = !weekly;
+        }
+
+        /// <summary>
+        /// The first day from today onward that falls on the given weekday, so today itself is
+        /// returned when it already matches.
+        /// </summary>
+        private static DateTime NextDate(DayOfWeek day)
+        {
+            int days = ((int)day - (int)DateTime.Today.DayOfWeek + 7) % 7;
+            return DateTime.Today.AddDays(days);
         }
 
         private void creditCard_CheckedChanged(object sender, EventArgs e)
